The property page tests only check one direction of shared state: values are set through the page class and read back through the interfaces. A host usually writes through the COM interfaces, and nothing checks that those writes reach the class and the other interface. The comments also promise behaviour the checks do not pin down. Repeated parameterless Activate calls should return the same window id, and the dirty/Apply cycle should repeat. The list of page types is written inline, so new cases cannot reuse it. Cover these gaps for every page type.

The single theory makes one instance of each of thirteen page classes and goes through the host's sequence on it. It sets Title and Priority through the class by reflection and reads them back through the class, IComPropertyPage, IComPropertyPage2 and IPropertyPageContext. It activates with a rect and checks Width and Height. It calls the parameterless Activate, then Applies, SetObjects and Apply with the dirty flag, and finally GetPageInfo. The second test checks that Help on the string page throws NotImplementedException with E_NOTIMPL as its HResult.

The first gap is direction. The comment says "Values set through the class are read back through both interfaces, so all views must share one state". Only class-to-interface is exercised. If a page kept a separate field behind its IComPropertyPage.Title setter, the current test would still pass, yet a host writing through the interface would find the class and IComPropertyPage2 reporting the old value. The same goes for Priority written through IComPropertyPage2. This needs a second theory over the same thirteen types that writes only through the interfaces and reads through everything else. That includes GetPageInfo, because its title is what the host puts on a tab.

The thirteen InlineData attributes are the second problem. A second theory would need another copy of the list, and the two copies could drift apart. I want the list in one static TheoryData<Type> property that both theories take through MemberData. TheoryData and MemberData both come from Xunit, which the file already imports. No new using is needed. Another option is to fold the interface checks into the existing method. That would make one long method longer still, and a failure would not show which direction broke. It also mixes a fresh-page scenario with one that has already been activated and applied. A separate method is clearer.

The third gap is the comment on the parameterless Activate. It says the overload "returns that window's nonzero id rather than a new one", but the check only asserts nonzero. A page that made a new window on every call would pass. I keep the first result, assert it is nonzero as before, and assert that a second call returns the same value. Both results are boxed ints, so Assert.Equal on objects compares the values, just as the existing Assert.NotEqual(0, ...) already does.

The fourth gap is the dirty cycle. The comment says the page turns dirty only on SetObjects and Apply clears it. One cycle can't catch a page that sets a one-shot flag and never turns dirty again. After the existing Apply I run SetObjects with the same set again and expect dirty, then Apply and expect clean. This time I read through the opposite interfaces from the first round, so both views of IsPageDirty are checked in both states.

Take an example. Today, a page whose IComPropertyPage.Title setter writes a private field while the class property reads another would still pass. Setting "Input features" through the class goes to the class field, and if the interface getters forward to the class, every read returns "Input features". In the new theory, writing "Output table" through IComPropertyPage would leave type.GetProperty("Title") returning null or the old value, and that assertion fails. For Priority, writing 3 through IComPropertyPage2 must give 3 from the class, from IComPropertyPage and from IPropertyPageContext.

The new theory also writes "Join field" through IComPropertyPage2 after the first title. It expects that value from IComPropertyPage and from GetPageInfo's pszTitle. This shows a later write through either interface replaces the earlier one everywhere. I call GetPageInfo here without any Activate first, so I assert only the title and not the size. The size only follows from an activation rect, which the first theory already covers.

Edge cases: the new theory creates its own instance, so it doesn't depend on the order of xunit's runs or on state left by the first theory. The "host" collection attribute stays as it is, so both theories still run in that shared collection. Reflection through type.GetProperty("Priority") gives a boxed int, and Assert.Equal(3, ...) compiles and compares the same way the existing Width and Height checks do. For GetPageInfo I reuse the single-slot object array, because Invoke writes the out argument back into the array.

The Help test stays as it is. Only the string page is known to lack help, so widening it to every type would assert something nothing here supports. No existing assertion is dropped or loosened. The first theory gets the same thirteen types through MemberData instead of InlineData. It keeps every check it had, and adds the repeated-id assertion and the second dirty cycle.

@@ -8,20 +8,26 @@
     [Collection("host")]
     public class PropertyPageTests
     {
+        // Every page class the host can show; each theory runs once per entry.
+        public static TheoryData<Type> PageTypes => new TheoryData<Type>
+        {
+            typeof(GPBooleanPropertyPageClass),
+            typeof(GPConstantPropertyPageClass),
+            typeof(GPDatePropertyPageClass),
+            typeof(GPDoublePropertyPageClass),
+            typeof(GPFeatureSetPropertyPageClass),
+            typeof(GPFilePropertyPageClass),
+            typeof(GPGenericParameterPropertyPageClass),
+            typeof(GPLayerPropertyPageClass),
+            typeof(GPLinearUnitPropertyPageClass),
+            typeof(GPLongPropertyPageClass),
+            typeof(GPOutputPropertyPageClass),
+            typeof(GPServiceParametersPropertyPageClass),
+            typeof(GPStringPropertyPageClass),
+        };
+
         [Theory]
-        [InlineData(typeof(GPBooleanPropertyPageClass))]
-        [InlineData(typeof(GPConstantPropertyPageClass))]
-        [InlineData(typeof(GPDatePropertyPageClass))]
-        [InlineData(typeof(GPDoublePropertyPageClass))]
-        [InlineData(typeof(GPFeatureSetPropertyPageClass))]
-        [InlineData(typeof(GPFilePropertyPageClass))]
-        [InlineData(typeof(GPGenericParameterPropertyPageClass))]
-        [InlineData(typeof(GPLayerPropertyPageClass))]
-        [InlineData(typeof(GPLinearUnitPropertyPageClass))]
-        [InlineData(typeof(GPLongPropertyPageClass))]
-        [InlineData(typeof(GPOutputPropertyPageClass))]
-        [InlineData(typeof(GPServiceParametersPropertyPageClass))]
-        [InlineData(typeof(GPStringPropertyPageClass))]
+        [MemberData(nameof(PageTypes))]
         public void PageKeepsWhatTheHostSetsThroughItsClassAndInterfaces(Type type)
         {
             var page = Activator.CreateInstance(type);
@@ -45,7 +51,9 @@
             Assert.Equal(300, type.GetProperty("Height").GetValue(page));
             // After the first Activate, the parameterless overload returns that window's nonzero
             // id rather than a new one.
-            Assert.NotEqual(0, type.GetMethod("Activate", Type.EmptyTypes).Invoke(page, null));
+            var id = type.GetMethod("Activate", Type.EmptyTypes).Invoke(page, null);
+            Assert.NotEqual(0, id);
+            Assert.Equal(id, type.GetMethod("Activate", Type.EmptyTypes).Invoke(page, null));
 
             var objects = new SetClass();
             objects.Add(new object());
@@ -56,6 +64,11 @@
             Assert.True(((IComPropertyPage)page).IsPageDirty);
             type.GetMethod("Apply", Type.EmptyTypes).Invoke(page, null);
             Assert.False(((IComPropertyPage2)page).IsPageDirty);
+            // The cycle repeats: a second SetObjects marks the page dirty again.
+            type.GetMethod("SetObjects", new[] { typeof(ISet) }).Invoke(page, new object[] { objects });
+            Assert.True(((IComPropertyPage2)page).IsPageDirty);
+            type.GetMethod("Apply", Type.EmptyTypes).Invoke(page, null);
+            Assert.False(((IComPropertyPage)page).IsPageDirty);
 
             // Invoke writes the out argument back into this array slot.
             var info = new object[] { null };
@@ -64,6 +77,31 @@
             Assert.Equal("Input features", pageInfo.pszTitle);
             Assert.Equal(400, pageInfo.size.cx);
             Assert.Equal(300, pageInfo.size.cy);
+        }
+
+        [Theory]
+        [MemberData(nameof(PageTypes))]
+        public void PageKeepsWhatTheHostSetsThroughItsInterfaces(Type type)
+        {
+            var page = Activator.CreateInstance(type);
+
+            // The host may also write through either interface; the class and the other
+            // interface must then see the same values.
+            ((IComPropertyPage)page).Title = "Output table";
+            ((IComPropertyPage2)page).Priority = 3;
+            Assert.Equal("Output table", type.GetProperty("Title").GetValue(page));
+            Assert.Equal("Output table", ((IComPropertyPage2)page).Title);
+            Assert.Equal(3, type.GetProperty("Priority").GetValue(page));
+            Assert.Equal(3, ((IComPropertyPage)page).Priority);
+            Assert.Equal(3, ((IPropertyPageContext)page).Priority);
+
+            // A later write through the other interface replaces the first one everywhere,
+            // including the title the page reports in its page info.
+            ((IComPropertyPage2)page).Title = "Join field";
+            Assert.Equal("Join field", ((IComPropertyPage)page).Title);
+            var info = new object[] { null };
+            type.GetMethod("GetPageInfo").Invoke(page, info);
+            Assert.Equal("Join field", ((tagPROPPAGEINFO)info[0]).pszTitle);
         }
 
         [Fact]
